Optional status bar panes can be switched on but never switched off again. Once a pane such as the memory or scene statistics pane has been requested, it stays in the status bar for the rest of the session. A matching way to drop an optional pane is needed, so that a view toggle can hide it again on the next refresh, along with a way to ask whether a pane is currently requested. Existing behaviour must not change: the message, info and mode panes always stay, and turning panes on keeps working as it does today.

Today `CreateOptionalBar` ORs `1 << pane` into `ms_optionalbar_bits`. Nothing ever clears a bit. `RefreshActiveStatusBarControls` always adds the message, info and mode panes. It then tests the bit for each of five optional panes (scenestatspane, glstatspane, memstatspane, modelsourcepane, rightbutton1pane) and calls `AddBar` for each one that is set. So a pane that has been requested once stays requested. Even if a clear operation existed, a refresh would only ever add controls and never take one away.

The program already toggles status bar things by name from commands, and the viewer module turns optional panes on by number. Turning a pane off is the missing half of that. It fits this class's own job: it owns the bit set and the controls indexed by pane value.

I want clearing to follow the same timing as setting. `CreateOptionalBar` only records a bit, and the pane appears at the next `RefreshActiveStatusBarControls`. The new `RemoveOptionalBar(int pane)` will likewise only clear the bit with `&= ~(1 << pane)`, and the next refresh makes the form match. I could detach the control inside the remove call itself. That would make the two calls behave differently: one immediate, one deferred. It would also need its own checks for a null `ms_controls` and for out-of-range pane numbers. Leaving the work to the refresh keeps everything in one place. `IsOptionalBarSet(int pane)` just reads the same bit, so a toggle command can decide which way to flip.

For the refresh to remove panes, it has to visit every optional pane whether or not its bit is set. There is already a private `AddBarIfPaneSet` that does the mask test. It is unused, and the refresh repeats its logic five times. I will put the five optional panes into a static array, `ms_optional_panes`, in the current order, and loop over it calling `AddBarIfPaneSet`. That helper gains an else branch that calls a new `DetachBar`. `DetachBar` takes the pane's control out of its parent's `Controls` collection if it has a parent. I use plain WinForms `Control.Parent` and `ControlCollection.Remove` for this. The form's side of the contract apparently only offers `AddStatusControl`, and I do not want to assume a removal method exists on `NWForm`. Whatever container `AddStatusControl` puts the control in, its `Parent` is what holds it, so removing it from there works in any case.

Ordering stays the same. The three fixed panes are added first, then the optional ones in the order scenestatspane, glstatspane, memstatspane, modelsourcepane, rightbutton1pane. That is the same sequence the five `if` statements produce now. The old `flags` local was a snapshot of `ms_optionalbar_bits` taken at the top. The helper reads the field directly instead. Nothing between the snapshot and the tests changes the field, so the results are identical.

Take an example. After `CreateOptionalBar((int)LcOmFrame.Pane.memstatspane)` and a refresh, the memstats control is on the form, both now and afterwards. Today, a later attempt to hide it has nothing to call, and every refresh adds it again. With the change, `RemoveOptionalBar((int)LcOmFrame.Pane.memstatspane)` clears that bit. The next refresh reaches memstatspane in the loop, finds the bit clear, sees that the control's `Parent` is non-null, and removes it. `GetBar` still returns the same `ProgressCustom`, with its value left as it was. So turning the pane back on and refreshing shows the same control again.

Second example: modelsourcepane was never requested. Today the refresh skips it and its `Parent` stays null. With the change, the refresh calls `DetachBar` for it, which sees a null `Parent` and does nothing. The existing expectation that its `Parent` is null after a refresh still holds. Since today's callers never clear a bit, the only new thing a refresh does for them is this no-op detach on panes that were never added.

Edge cases. `RemoveOptionalBar` on a mandatory pane such as msgpane only clears a bit the refresh never tests, so the pane stays. I will document that rather than reject the call, because setting such a bit is already accepted silently. The shift count in C# is masked to five bits. `RemoveOptionalBar(32)` therefore clears the same bit as pane 0, exactly mirroring the existing note on `CreateOptionalBar`. I will put the same caution on the new methods. Both new public methods touch only the integer and work before `Create`. `DetachBar` is reached only through the refresh. That path has already called `AddBar` on ms_form for the fixed panes, so it still needs `Create` with a form to have run, as it does now.

Comments need care. The header currently says the refresh adds the panes whose bit is set. It has to mention that cleared panes are now taken off. The comment about scenestatspane having value 3 belongs to the explicit `if` chain that is going away, so it goes too.

A test should cover this sequence: set glstatspane, refresh, and assert the control has a parent. Then remove it, check that `IsOptionalBarSet` reports false, refresh, and assert `Parent` is null. Then set it again, refresh, and check that `GetBar` returns the same instance, now attached again. Another check: removing msgpane and refreshing leaves the msgpane control attached.

@@ -1,9 +1,10 @@
 /*
  * Keeps one control per LcOmFrame.Pane in an array indexed by pane value, built by Create for a
  * given form. CreateOptionalBar records optional panes as bits in ms_optionalbar_bits.
- * RefreshActiveStatusBarControls then adds the message, info and mode panes, followed by each
- * optional pane whose bit is set, to the form as right-aligned controls. Create must have run with
- * a form before panes are added or text is set.
+ * RemoveOptionalBar clears such a bit again. RefreshActiveStatusBarControls then adds the message,
+ * info and mode panes, followed by each optional pane whose bit is set, to the form as
+ * right-aligned controls, and takes off the form any optional pane whose bit is clear. Create must
+ * have run with a form before panes are added or text is set.
  */
 using System;
 using System.Windows.Forms;
@@ -32,24 +33,14 @@
 
         public static void RefreshActiveStatusBarControls()
         {
-            int flags = ms_optionalbar_bits;
-
             AddBar(LcOmFrame.Pane.msgpane);
             AddBar(LcOmFrame.Pane.infopane);
             AddBar(LcOmFrame.Pane.modepane);
 
-            // If scenestatspane had value 3, CreateOptionalBar(3) would have set bit 8, and this
-            // test would add it.
-            if ((flags & (1 << ((int)LcOmFrame.Pane.scenestatspane)))!=0)
-                AddBar(LcOmFrame.Pane.scenestatspane);
-            if ((flags & (1 << ((int)LcOmFrame.Pane.glstatspane)))!=0)
-                AddBar(LcOmFrame.Pane.glstatspane);
-            if ((flags & (1 << ((int)LcOmFrame.Pane.memstatspane)))!=0)
-                AddBar(LcOmFrame.Pane.memstatspane);
-            if ((flags & (1 << ((int)LcOmFrame.Pane.modelsourcepane)))!=0)
-                AddBar(LcOmFrame.Pane.modelsourcepane);
-            if ((flags & (1 << ((int)LcOmFrame.Pane.rightbutton1pane)))!=0)
-                AddBar(LcOmFrame.Pane.rightbutton1pane);
+            // Optional panes whose bit is set are added in list order; those whose bit is clear
+            // are taken off the form if an earlier refresh added them.
+            foreach (LcOmFrame.Pane pane in ms_optional_panes)
+                AddBarIfPaneSet(pane);
         }
 
         static public void SetStatusBarText(String text)
@@ -62,6 +53,26 @@
             // C# masks an int shift count to five bits, so pane 32 would set the same bit as pane
             // 0.
             ms_optionalbar_bits |= 1 << pane;
+        }
+
+        /// <summary>
+        /// Clears the bit set by CreateOptionalBar. The pane leaves the form at the next
+        /// RefreshActiveStatusBarControls; its control is kept and reappears if the bit is set
+        /// again. Clearing the bit of the message, info or mode pane has no effect on the form.
+        /// </summary>
+        static public void RemoveOptionalBar(int pane)
+        {
+            // Same five-bit shift masking as CreateOptionalBar: pane 32 clears the bit of pane 0.
+            ms_optionalbar_bits &= ~(1 << pane);
+        }
+
+        /// <summary>
+        /// True if CreateOptionalBar has set the pane's bit and RemoveOptionalBar has not cleared
+        /// it since.
+        /// </summary>
+        static public bool IsOptionalBarSet(int pane)
+        {
+            return (ms_optionalbar_bits & (1 << pane)) != 0;
         }
 
         /// <summary>
@@ -101,11 +112,29 @@
 
             if ((ms_optionalbar_bits & mask) != 0)
                 AddBar(pane);
+            else
+                DetachBar(pane);
+        }
+
+        static private void DetachBar(LcOmFrame.Pane pane)
+        {
+            // Reached only from a refresh, which needs Create to have filled ms_controls.
+            Control control = ms_controls[(int)pane];
+            if (control.Parent != null)
+                control.Parent.Controls.Remove(control);
         }
 
         // Attributes
         private static Control[] ms_controls = null;
         private static NWForm ms_form = null;
         private static int ms_optionalbar_bits = 0;
+        private static readonly LcOmFrame.Pane[] ms_optional_panes =
+        {
+            LcOmFrame.Pane.scenestatspane,
+            LcOmFrame.Pane.glstatspane,
+            LcOmFrame.Pane.memstatspane,
+            LcOmFrame.Pane.modelsourcepane,
+            LcOmFrame.Pane.rightbutton1pane
+        };
     }
 }
